The Turbocharger and Pelton Wheel dialogs show the master-data defaults only while the project has no rows of its own. Once a project has stored values, every later opening shows those, and the defaults can only be had back by knowing the figures and retyping them.

Let the user go back to the default table from within the dialog, shown in the project's units, with any old warning cleared. Nothing should reach the project until OK, so Cancel still discards it. Where there is no master data, the choice should be unavailable. The dialog may become somewhat wider to make room.

The constructor decides once what the grid shows: if the project's table has rows it takes a copy of them, and otherwise it builds the table from the master data through SourceRows. That is sensible for opening the dialog, but it means the master data is consulted only for a project that has nothing stored. It arrives as a constructor argument and is not kept, so after construction the form has no route back to it.

The effect is easy to follow with one value. Suppose an efficiency has a master-data value of 80 and the project has 75 stored. Under the present lines the dialog opens with 75, and 80 appears nowhere; the user has to know it and type it in. With the new lines the dialog still opens with 75, but pressing the new button replaces the grid's contents and the row reads 80. Closing with Cancel then leaves 75 in the project, because only the table being edited has changed.

So I keep the DataView in a field and add a public RestoreDefaults method that a button calls. The method uses the same SourceRows and ToDisplay steps the constructor uses, so the result is what a project with an empty table shows on opening, in whatever units the project has now. A pressure, for instance, goes through the same conversion as it does at construction and does not land in the grid in internal units.

One alternative is to empty the project's table and let the user reopen the dialog. That would throw away stored data before OK, and Cancel could no longer bring it back. Another is to restore only the input rows, matching them to the master data by name. That needs a reliable key between the two tables, which I would have to assume, and it would leave old results standing beside new inputs. Replacing the whole table avoids both problems. The result rows then show the master-data figures until OK, whose existing job is to store the table and recalculate when the inlet stream has flow.

I refill the existing parameters table and do not assign a new DataSource. The grid stays bound to the same object, so the column settings made in OnLoad do not depend on how the grid regenerates its columns. Both ways of creating parameters start from the project's table structure, and SourceRows is given that same table, so importing rows from one into the other fits column for column.

The rows are a different matter from the columns. OnLoad sets up each grid row individually, and those grid rows disappear when the table is cleared. Without further work the refilled rows would lose their marking as inputs or results, and a result could become editable. I therefore move that loop into its own method, MarkRows, which OnLoad calls at the same point as before and RestoreDefaults calls after refilling. If the form has not been shown and the grid has no rows yet, the loop simply has nothing to visit, and OnLoad marks them later.

A cell may still be in edit mode when the defaults are asked for. I cancel that edit first, since the text being typed is about to be replaced anyway and should not be written into a row that is going away. I also clear the warning label: a message about an out-of-range input refers to a value that is no longer in the grid. The defaults get no special treatment on OK, so they are checked like any typed value.

If the master data is null or has no rows, going back to it would leave an empty grid, which is worse than doing nothing. The button is disabled in that case, and the method itself returns early as well, because it is public and can be called without the button. That early return also covers a form made with the parameterless constructor, where the field is null.

The button needs space. The warning label ends at 312 and OK starts at 336, so there is no free slot in that row. Narrowing the label could clip a long parameter name in a warning, so I widen the client area from 504 to 585, the grid by the same 81, and move OK and Cancel right by 81. The new button takes the place OK has now, and the label keeps its size. Its caption follows the language setting, as the dialog titles do.

The flow sheet form creates Turbo and Pelton without arguments and the tests do the same before calling Apply; neither is affected, as no signature changes. A test should store a changed efficiency, open the dialog, restore the defaults, check that the project's table still holds the changed value, then call Apply and check that the master-data value is stored. A second one with a pressure and non-internal units would pin down the conversion in both directions.

@@ -23,6 +23,8 @@
         protected Label lblWarning;
         protected Button btnOK;
         protected Button btnCancel;
+        protected Button btnDefaults;
+        private readonly DataView masterData;
         private readonly DataTable projectTable;
         private readonly Action<DataTable> calculate;
         private readonly int inletStream;
@@ -42,6 +44,8 @@
             projectTable = project;
             this.calculate = calculate;
             this.inletStream = inletStream;
+            this.masterData = masterData;
+            btnDefaults.Enabled = masterData != null && masterData.Count > 0;
             parameters = project.Rows.Count > 0 ? project.Copy() : SourceRows(project, masterData);
             foreach (DataRow row in parameters.Rows)
                 row["Value"] = ToDisplay(row);
@@ -64,6 +68,15 @@
             }
             dgvParameters.Columns["Parameter"].Width = 260;
             dgvParameters.Columns["Value"].DefaultCellStyle.Format = "0.00";
+            MarkRows();
+        }
+
+        /// <summary>
+        /// Makes the inputs editable and the results read-only, each with its own colour. The
+        /// grid makes new rows when the table is refilled, so this is repeated then.
+        /// </summary>
+        private void MarkRows()
+        {
             foreach (DataGridViewRow gridRow in dgvParameters.Rows)
             {
                 bool input = Convert.ToInt32(parameters.Rows[gridRow.Index]["ParamType"]) == 1;
@@ -130,6 +143,25 @@
         }
 
         /// <summary>
+        /// Replaces the parameters being edited with the master-data defaults, in display units.
+        /// The project's table is not touched until Apply. Does nothing without master data.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (masterData == null || masterData.Count == 0)
+                return;
+            dgvParameters.CancelEdit();
+            parameters.Rows.Clear();
+            foreach (DataRow row in SourceRows(projectTable, masterData).Rows)
+            {
+                row["Value"] = ToDisplay(row);
+                parameters.ImportRow(row);
+            }
+            MarkRows();
+            lblWarning.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Checks the inputs, stores the table and recalculates when the inlet stream has flow.
         /// Returns false (and shows the warning) when an input is out of range.
         /// </summary>
@@ -164,9 +196,10 @@
             lblWarning = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            btnDefaults = new Button();
 
             dgvParameters.Location = new Point(12, 12);
-            dgvParameters.Size = new Size(480, 300);
+            dgvParameters.Size = new Size(561, 300);
             dgvParameters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvParameters.AllowUserToAddRows = false;
             dgvParameters.AllowUserToDeleteRows = false;
@@ -179,15 +212,19 @@
             lblWarning.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             btnOK.Text = "OK";
-            btnOK.Location = new Point(336, 322);
+            btnOK.Location = new Point(417, 322);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(417, 322);
+            btnCancel.Location = new Point(498, 322);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-
-            ClientSize = new Size(504, 360);
+            btnDefaults.Text = Globals.cmbLanguage == "Chinese" ? "默认值" : "Defaults";
+            btnDefaults.Location = new Point(336, 322);
+            btnDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnDefaults.Click += new EventHandler(btnDefaults_Click);
+
+            ClientSize = new Size(585, 360);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -196,6 +233,12 @@
             Controls.Add(lblWarning);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnDefaults);
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
